The adapter always turns the entire ready-for-final-recording queue into rows in one go. After a long pause or an initial load, that queue can be large, and one run then has to book every invoice before it finishes. Operators want to be able to cap how many invoices a single run picks up. Invoices beyond the cap should stay untouched in the service queue for a later run, without being marked as failed. Existing setups that do not ask for a cap must keep getting every ready invoice, exactly as now.

Today GetInvoicesFromQueue fetches the whole InvoiceItem array for the company and hands it to _convertInvoiceItemsIntoRows. That method walks every item, validates it, and adds a row for each invoice that passes. For each invoice that fails after its number has parsed, it sends a Fail receipt through InvoiceQueue_Reciept. Nothing bounds the work. With a thousand ready invoices, the run converts a thousand rows, and the repository probably books all of them before it returns.

The natural owner of a cap is this adapter. It is the class that reads the queue and decides which items become rows. It already decides which items are left out, because failed ones are dropped. So I will keep a per-run maximum in a readonly field next to _update. It is set once in the constructor, like the other fields. I add it as an optional constructor parameter, maxInvoicesPerRun, defaulting to 0, and zero or less means no limit. The factory constructs the adapter with seven arguments. That call keeps compiling and keeps the unlimited behaviour, so nothing changes for current deployments until someone passes a value.

The obvious shortcut is to cut the service array before conversion, for example with Take on serviceInvoices inside GetInvoicesFromQueue. I don't want that. Failed invoices would eat slots, so a cap of 50 with ten broken invoices would return only 40 rows even though more good ones wait in the queue. The cap should count rows actually returned. So the check lives in the conversion loop. At the top of each iteration, if a limit is set and rows.Count has reached it, the loop breaks.

The placement of the break matters for receipts. Invoices after the break are never validated. So they get no Fail receipt and no jobResult.Damaged entry. They simply remain ready in the service and are fetched again next time. Invoices before the break behave exactly as now. A broken invoice still gets reported and logged, and receipted if its number parsed, but it does not count towards the cap. This matches the wording in the task: untouched, not marked failed.

I also want the run to say that it left work behind. Otherwise an operator sees fewer rows booked than the queue size and cannot tell why. I count the items the loop actually handled, failures included. After the loop, if a limit is set and handled is less than invoices.Count, I write one info line through _log.InfoFormat. The line gives how many were left, the total, and the cap. It is in Swedish like the other messages in this method, and it is one line, not one per deferred invoice. This is not a failure, so it must not go to jobResult.Damaged, which would mark the job as damaged.

Two worked examples. Take ten ready invoices where the second has Blocked set to "1", which bool.TryParse rejects, and no cap. Today all ten are processed: the second is reported and receipted as Fail, and nine rows come back. Under the new lines with the default 0, the result is identical, with nine rows and one Fail receipt. Now the same queue with maxInvoicesPerRun set to 3. The loop handles invoice 1 as a row, invoice 2 as a failure with its receipt, and invoices 3 and 4 as rows. That makes rows.Count 3, so it breaks before invoice 5. Three rows are returned, handled is 4, and the log line reads that 6 of 10 invoices are left for the next run with max 3 per run. Invoices 5 to 10 are not touched at all.

Edge cases. When the queue holds exactly as many valid invoices as the cap, the loop ends naturally with handled equal to invoices.Count, so no info line is written. When the cap is reached on the very last item, handled also equals the count and no line is written. A negative value is treated like zero. The list capacity still uses invoices.Count, which is harmless. GetInvoicesFromQueue still throws NotImplementedException for other statuses before anything else happens.

NumberOfInvoicesInQueue re-fetches the list and returns its Length. I leave it reporting the full queue size, since that is what its name promises and what a progress display probably wants. Its doc comment should now say plainly that the number can exceed the rows one call to GetInvoicesFromQueue returns. Several comments become false or incomplete and need mending: the doc on GetInvoicesFromQueue, the constructor doc that lists which values are kept in fields, the "Builds all rows eagerly" summary, and the trailing remark that rows keep the service order "with failed invoices removed". Each should mention that invoices beyond the cap are left out.

Tests should pin down several behaviours. With a cap of 0, every valid invoice comes back, exactly as now. With a cap of 2 and five valid invoices, the first two come back in service order and no receipts are sent. A failing invoice before the cap is receipted and does not consume a slot. A failing invoice positioned after the cap is reached gets neither a Damaged entry nor a receipt. The info line is logged once when items are deferred and not at all when none are. A fake IPaletteClient returning a fixed array, plus a recording IJobResult, should be enough for all of these.

@@ -32,16 +32,24 @@
         /// is read-only. Invoice_UpdatePaymentDate and InsertInvoice ignore this flag.
         /// </summary>
         private bool _update;
+        /// <summary>
+        /// The largest number of rows GetInvoicesFromQueue returns in one call. Zero or less means
+        /// no limit. Invoices beyond the limit are not converted and get no receipt, so they stay
+        /// in the service queue for a later run.
+        /// </summary>
+        private readonly int _maxInvoicesPerRun;
 
         /// <summary>
         /// The connection details go straight to the factory and are not kept here. Only the
-        /// client, the log and the update flag stay in fields.
-        /// </summary>
-        public PaletteWebServiceAdapter(IPaletteClientFactory clientFactory, string uri, string database, string username, string password, ILog log, bool update)
+        /// client, the log, the update flag and the invoice limit stay in fields. maxInvoicesPerRun
+        /// defaults to 0, which means every ready invoice is returned.
+        /// </summary>
+        public PaletteWebServiceAdapter(IPaletteClientFactory clientFactory, string uri, string database, string username, string password, ILog log, bool update, int maxInvoicesPerRun = 0)
         {
             _paletteClient = clientFactory.CreatePaletteClient(uri, database, username, password, update, log);
             _log = log;
             _update = update;
+            _maxInvoicesPerRun = maxInvoicesPerRun;
         }
 
         public string GetPaletteVersion()
@@ -52,7 +60,9 @@
         /// <summary>
         /// Only NotTransfered is handled; any other status throws NotImplementedException before
         /// the service is called. The returned rows have already been checked, so invoices that
-        /// failed conversion are absent from the result rather than marked.
+        /// failed conversion are absent from the result rather than marked. When a limit on
+        /// invoices per run is set, at most that many rows are returned; failed invoices do not
+        /// count towards it, and invoices beyond it are left in the queue untouched.
         /// </summary>
         public IEnumerable<EdisonRow> GetInvoicesFromQueue(string companyId, Status withStatus, IJobResult jobResult)
         {
@@ -110,7 +120,8 @@
 
         /// <summary>
         /// Counts by fetching the whole ready list again. The count includes invoices that would
-        /// later fail conversion in _convertInvoiceItemsIntoRows.
+        /// later fail conversion in _convertInvoiceItemsIntoRows. It ignores the per-run limit,
+        /// so it can be larger than the number of rows one GetInvoicesFromQueue call returns.
         /// </summary>
         public int NumberOfInvoicesInQueue(string baltzarCompanyId)
         {
@@ -411,8 +422,9 @@
         }
 
         /// <summary>
-        /// Builds all rows eagerly into a list. Every check, log entry and Fail receipt therefore
-        /// happens during GetInvoicesFromQueue, not when the result is enumerated. The keys and
+        /// Builds rows eagerly into a list, stopping once the per-run limit is reached. Every
+        /// check, log entry and Fail receipt therefore happens during GetInvoicesFromQueue, not
+        /// when the result is enumerated. The keys and
         /// value types stored here (string InvoiceSeries, int InvoiceNo, bool Blocked, DateTime?
         /// PaymentDate) must match the casts in PaletteRepository._createInvoiceWithAccountCodings,
         /// or each invoice fails there instead.
@@ -420,8 +432,15 @@
         private IEnumerable<EdisonRow> _convertInvoiceItemsIntoRows(List<InvoiceItem> invoices, IJobResult jobResult)
         {
             var rows = new List<EdisonRow>(invoices.Count);
+            var limited = _maxInvoicesPerRun > 0;
+            var handled = 0;
             foreach (var invoice in invoices)
             {
+                // Once the limit is reached the remaining invoices are left untouched: they are
+                // neither checked nor receipted, so they are fetched again on a later run.
+                if (limited && rows.Count >= _maxInvoicesPerRun)
+                    break;
+                handled++;
                 // This stays -1 until the number parses, so a failure before that point sends no
                 // receipt, since there is no number to address it to.
                 int invoiceNoInt = -1;
@@ -537,7 +556,13 @@
                     }
                 }
             }
-            // Rows keep the order the service returned, with failed invoices removed.
+            if (limited && handled < invoices.Count)
+            {
+                _log.InfoFormat("{0} av {1} fakturor i kön lämnas till nästa körning (max {2} per körning).",
+                    invoices.Count - handled, invoices.Count, _maxInvoicesPerRun);
+            }
+            // Rows keep the order the service returned, with failed invoices removed and any
+            // invoices beyond the per-run limit left out.
             return rows.AsEnumerable();
         }
     }
